The event list can only be scrolled with the mouse. With the default five events the list is taller than its scroll view, so keyboard players cannot reach the lower events. Escape already closes the menu from the keyboard, so the arrow keys, Page Up/Down, Home and End should also move the list while it is open. They should stay within the list's bounds and leave the tutorial alone.

Today OnUpdate reacts to one key only. In Tutorial, Escape dismisses the tutorial and switches to Main. In Main, Escape closes the menu. The list itself sits in a GUI.BeginScrollView whose only input is scrollPos, and nothing outside the scroll view's own mouse handling ever changes that field. The content height comes from game.config.eventboerseNumEvents at 220 units per row. The scene probably gives the scroll view a height of 780, so with five events (1100 units) the last rows are out of view. A keyboard user has no way to bring them in.

I want the scrolling in OnUpdate, next to the existing Escape handling, and only in the Main branch. In Tutorial the GUI is disabled and the message box covers the list, so scrolling there would only move things the player cannot use. I also run it only when Escape was not pressed that frame, so closing the menu does not move the list as well. The logic goes into a small private method so the switch stays as short as it is now. I considered setting the scroll position inside OnDrawGUI, since that is where rectScrollViewContent.height is computed. But OnDrawGUI can run several times per frame for different GUI events, and that would repeat a single key press. OnUpdate runs once per frame and already polls Input.GetKeyDown, so it is the right place.

The method works out the same content height OnDrawGUI uses (eventboerseNumEvents * 220) and subtracts rectScrollView.height to get the largest useful offset. It floors that at 0 for lists shorter than the view. The arrow keys move one row (220 units). Page Up and Page Down move one view height. Home jumps to 0 and End to the maximum. The result is clamped with Mathf.Clamp and written back to scrollPos.y only. Horizontal scrolling is left untouched. Because scrollPos is already kept between frames, the new position is what BeginScrollView uses on the next draw. No caller has to do anything different: Aufbauphase keeps calling OnUpdate and OnDrawGUI as before, and the scene setup needs no new fields.

As an example, take five events and a view height of 780, so the maximum offset is 320. Today, pressing Down Arrow at the top leaves scrollPos.y at 0. With the change, one Down Arrow gives 220, and a second gives 440, which is clamped to 320. Page Down from 0 gives 780, also clamped to 320, and Home brings it back to 0. With three events (660 units) the maximum is 0, so every key leaves the list at the top.

The file header says OnUpdate only handles Escape, so I am correcting that sentence to mention the scroll keys in Main. A test should pin down the clamping at both ends, check that nothing moves in Tutorial, and check that Escape in Main still closes the menu without changing scrollPos.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of events on which the player can place or raise bids, stored in
  * game.vars.eventboerseGebote. OnActivate starts in Tutorial until the tutorial flag is set, and
- * otherwise in Main. OnUpdate only handles Escape, which leaves the tutorial or closes the menu.
+ * otherwise in Main. OnUpdate handles Escape, which leaves the tutorial or closes the menu, and in
+ * Main also scrolls the list with the arrow keys, Page Up, Page Down, Home and End.
  * OnDrawGUI rebuilds its styles every frame, draws one box per event in the order given by
  * eventboerseOrder, and changes a bid's state, amount and time when its button is clicked.
  */
@@ -69,8 +70,43 @@
 				Game.SetGUIEnabled(true);
 				state = State.Closed;
 			}
+			else {
+				UpdateKeyboardScroll();
+			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the list by one row with the arrow keys, by one view height with Page Up and Page Down,
+	/// and to the first or last event with Home and End, kept within the content bounds.
+	/// </summary>
+	void UpdateKeyboardScroll ()
+	{
+		float rowHeight = 220;
+		float maxScroll = Mathf.Max(0, game.config.eventboerseNumEvents * rowHeight - rectScrollView.height);
+		float y = scrollPos.y;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			y -= rowHeight;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			y += rowHeight;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			y -= rectScrollView.height;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			y += rectScrollView.height;
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			y = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			y = maxScroll;
+		}
+
+		scrollPos.y = Mathf.Clamp(y, 0, maxScroll);
 	}
 
 	public void OnDrawGUI ()
